The card view's members are written in dated, wordy shapes that hide how little each one does. There is an empty Fields region, and a Dispose override that only forwards to the base class. The factory overrides wrap a single expression in a block, one of them through a temporary local. The caught database exception also uses a capitalised local name that reads like a type. The class should read in current, conventional C# so its three replaced parts stand out. Behaviour must stay exactly the same, including what clones receive and how cell-read errors are reported.

The class exists to swap three parts of the card view: the data controller, the column view helper and the clone type. Everything else is options set in the constructor and two small behavioural overrides. As written, the three swaps are hard to spot among the surrounding ceremony. CreateDataController and CreateColumnViewHelper each spend a brace pair and a return statement on a single constructor call. CreateInstance declares a local `result`, assigns its GridControl, leaves a blank line, and then returns the local. All three are really single expressions.

Two more pieces add nothing at all. The `#region Fields` block encloses no fields, so it is just an empty pair of markers at the top of the class. The Dispose(bool disposing) override has a body of exactly `base.Dispose(disposing);`. That is what the inherited method already does when the class does not override it, so the override is a pass-through. It suggests there is view-specific cleanup when there is none.

In GetRowCellValue the catch clause names the exception `E`. Locals and parameters in this code are otherwise lower-case (`result`, `rowHandle`, `column`), and a capital single letter reads like a generic type parameter. The conventional name is `ex`. Only the catch line and the SetColumnError call refer to it.

I plan to turn the three factories into expression-bodied members. CreateInstance becomes a single object initializer: a new DataCardView with GridControl set from this view. I will write the right-hand side as `this.GridControl`. Inside an initializer the left name is the new object's member and the right name is resolved in the enclosing method, so `GridControl = GridControl` would be correct but confusing. The order stays the same: the DataCardView constructor runs first, with its options and the helper and controller factories, and then GridControl is assigned. This matches the current two statements. The doc comment above CreateInstance says the override keeps the no-refresh controller and the data helper in copies. That stays true, so it needs no change.

I also considered `??=` for the fallback in GetFocusedDisplayText. That operator needs a newer language version than the rest of the change, and the project probably builds for .NET Framework, where that version is not the default. The fallback also deliberately changes the focused column, as its comment explains, so I leave it alone. Expression-bodied methods and object initializers only need C# 6 or earlier. This code probably already compiles with a compiler that new, but the project's language version still has to be checked. I am not touching the fully qualified `DevExpress.XtraGrid.ViewDataController` return type. The qualification may be there to avoid an ambiguity with the other DevExpress namespaces imported at the top, and shortening it is not worth that risk.

Callers are unaffected. The surrounding control constructs views with `new DataCardView()` and tests them with `view is DataCardView`. Neither the public constructor nor the type changes. GetRowCellValue, GetFocusedDisplayText and the protected factory overrides keep their signatures. Dropping the Dispose override leaves dispose calls, including those from a further subclass calling base.Dispose, resolved by the inherited implementation with the same effect.

Take two example inputs. First, a view attached to a grid control called gridControl1, where the grid asks it for a clone. Today CreateInstance returns a DataCardView whose GridControl is gridControl1. After the change the initializer returns a DataCardView with the same GridControl, built by the same constructor. Second, a cell read where the base GetRowCellValue throws a DbException with the message "connection lost". Today that text is set as the column's error through SetColumnError and null comes back. After the change the message is read from `ex` instead of `E`, and the column error and the null result are the same.

A test should pin down these invariants. CreateInstance must return a DataCardView that shares the source view's GridControl. The controller created for a new view must be a CardDataControllerNoRefresh. A DbException during GetRowCellValue must still produce null and the column error text. Disposing a DataCardView must still run the base disposal, which can be observed through the view's disposed state.

@@ -23,10 +23,6 @@
 {
     public class DataCardView : CustomCardView
     {
-        #region Fields
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -72,39 +68,25 @@
             {
                 return base.GetRowCellValue(rowHandle, column);
             }
-            catch (DbException E)
+            catch (DbException ex)
             {
-                SetColumnError(column, E.Message);
+                SetColumnError(column, ex.Message);
                 return null;
             }
         }
 
         protected override DevExpress.XtraGrid.ViewDataController CreateDataController()
-        {
-            return new CardDataControllerNoRefresh(this);
-        }
+            => new CardDataControllerNoRefresh(this);
 
         protected override ColumnViewHelper CreateColumnViewHelper()
-        {
-            return new DataColumnViewHelper(this);
-        }
+            => new DataColumnViewHelper(this);
 
         /// <summary>
         /// Returning DataCardView rather than the base type keeps the no-refresh controller and the
         /// data helper in copies of this view.
         /// </summary>
         protected override BaseView CreateInstance()
-        {
-            DataCardView result = new DataCardView();
-            result.GridControl = GridControl;
-
-            return result;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
+            => new DataCardView { GridControl = this.GridControl };
 
         /// <summary>
         /// When no column has focus, focus is first moved to column 0, which changes the view's
